Custom commands can refer to their arguments only as $ARGUMENTS or by number, so a Markdown prompt with several inputs is hard to read and easy to break when they are reordered. Let authors list names in an `arguments` header, in order and separated by spaces or commas, with optional square brackets, and then write `$branch` where they now write `$1`. Undeclared names must stay as written. When a command has no `argument-hint`, show the declared names as its hint. Arguments the user types must also arrive verbatim; today a `$1` inside them gets replaced too.

Expand knows two kinds of placeholder today: the literal $ARGUMENTS, and a dollar sign followed by a digit from 1 to 9. A prompt that takes a branch and a reason therefore has to say $1 and $2, and whoever reads the Markdown must work out which is which. Nothing in the construction of CustomCommand carries names either: it takes the description, the path, the source, the body and the argument-hint value, and the hint is only display text.

A concrete case shows the gap. Take the body "Rebase onto $branch because $reason." with the arguments "main drift". Under the present lines neither the Contains check nor Positional finds anything, so usesArguments is false and the result is the untouched sentence, a blank line, and "main drift". With a header of "branch reason" the new lines give "Rebase onto main because drift." and append nothing, because the body did use its arguments.

The names have to come from the file, since the body alone cannot say which position $branch stands for. I could number names by first appearance in the body, but then rewording a sentence would silently change what the user has to type first. I could also mine argument-hint for names, but that is free text written for people, and reading meaning into it would change commands that already exist. A separate arguments header is explicit, and a command without it keeps a null list.

Parsing stays small. The value is split at spaces, tabs, commas and square brackets, so both "branch reason" and "[branch, reason]" work. Every entry must be a letter or underscore followed by letters, digits or underscores. If one entry fails, the whole header declares nothing. Dropping only the bad entry would shift every later name by one word, which is worse than leaving the placeholders visibly unreplaced. Plain prose in that header would still be read as a list of names; I accept that, because the header has this one meaning now.

I leave hyphens out of names on purpose. Prompts are prose and shell fragments, and "$branch-fix" should mean the branch followed by "-fix". The name part of the pattern takes the longest identifier, so "$branch_old" is looked up as a whole and does not match a declared "branch". The comparison is ordinal, which fits the existing ordinal treatment of $ARGUMENTS.

The order of replacement needs care. The present code first puts the typed text in place of $ARGUMENTS and then runs Positional over the result, so it also rewrites what the user typed. With the body "Explain $ARGUMENTS" and the arguments "echo $1 twice", it first makes "Explain echo $1 twice" and then "Explain echo echo twice". Adding names as a third step would widen this, since a typed "$branch" would be caught as well. One pattern and one pass over command.Body solves it: replaced text is never scanned again, and the same input gives "Explain echo $1 twice".

A single pass must keep the other results of the two-step version. ARGUMENTS comes first in the alternation with no boundary after it, so "$ARGUMENTS" directly followed by letters still expands and keeps those letters, as the plain string replacement does. "$10" is still the first word followed by a zero, and a number past the last word still becomes empty. The price is that a declared name beginning with ARGUMENTS in capitals can never be reached; that text already has a meaning, so I leave it alone.

Whether to append the arguments can no longer be decided by a separate check up front, because a match of the pattern may be an undeclared name. A prompt that mentions $HOME and nothing else should still get its arguments appended. So the evaluator sets usesArguments only when it really substitutes a placeholder, and returns the matched text unchanged otherwise. A declared name whose word is missing becomes empty and counts as used, just like a number.

The hint falls back to the names in brackets, for example "[branch] [reason]", only when argument-hint is absent from the header. An author's own hint wins, even an empty one. This assumes that the header reader passes unknown keys through as it does argument-hint, which is probably so but worth confirming with a file on disk.

ArgumentNames goes last on the record with a null default, so code that constructs a CustomCommand with the present parameters still compiles. The app and the terminal interface both call Expand with a command and its arguments, and that signature does not move. One side effect is that records compare the list by reference, so two separate discoveries of a command with names are not equal; commands without names have null there and compare as before.

Tests should pin the rebase example through Discover and Expand together, including the derived hint and an explicit argument-hint beating it. Others should cover the bracketed form, a header with one invalid entry, a missing second word, an undeclared $HOME with the arguments still appended, and the typed "$1" surviving. A body with "$10" is worth one more assertion, because that is where a new pattern could most easily drift from today's result.

@@ -3,12 +3,15 @@
 namespace SydeTor.Coding.Extensions;
 
 /// <summary>A slash command written as a Markdown prompt: <c>/name</c> sends its body, with the arguments filled in.</summary>
-public sealed record CustomCommand(string Name, string Description, string Path, ExtensionSource Source, string Body, string? ArgumentHint = null);
+/// <param name="ArgumentNames">The declared argument names in order, the first standing for <c>$1</c>; null when there are none.</param>
+public sealed record CustomCommand(string Name, string Description, string Path, ExtensionSource Source, string Body, string? ArgumentHint = null, IReadOnlyList<string>? ArgumentNames = null);
 
 /// <summary>
 /// Finds custom commands: <c>*.md</c> files in the repository's <c>.milevan/commands</c> and
 /// <c>.claude/commands</c> and in <c>commands/</c> of the data folder. A file in a subfolder is named
 /// <c>folder:name</c>. The repository wins over the data folder, and built-in command names always win.
+/// An <c>arguments</c> header such as <c>branch reason</c> names the arguments in order, so that the body
+/// can say <c>$branch</c> instead of <c>$1</c>.
 /// </summary>
 public static partial class CustomCommandCatalog
 {
@@ -60,7 +63,10 @@
                     continue;
                 var (header, body) = ExtensionFiles.ReadMarkdown(File.ReadAllText(file));
                 var description = header.TryGetValue("description", out var d) && d.Length > 0 ? d : ExtensionFiles.FirstLine(body);
-                found[name] = new CustomCommand(name, description, file, source, body, header.GetValueOrDefault("argument-hint"));
+                var names = ParseArgumentNames(header.GetValueOrDefault("arguments"));
+                var hint = header.GetValueOrDefault("argument-hint")
+                    ?? (names is null ? null : string.Join(' ', names.Select(n => $"[{n}]")));
+                found[name] = new CustomCommand(name, description, file, source, body, hint, names);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -68,6 +74,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The names in an <c>arguments</c> header, written <c>a b</c>, <c>a, b</c> or <c>[a, b]</c>. One invalid
+    /// name voids the header, because leaving it out would shift the names after it.
+    /// </summary>
+    private static IReadOnlyList<string>? ParseArgumentNames(string? header)
+    {
+        var names = (header ?? "").Split([' ', '\t', ',', '[', ']'], StringSplitOptions.RemoveEmptyEntries);
+        return names.Length > 0 && names.All(n => ValidArgumentName().IsMatch(n)) ? names : null;
+    }
+
+    [GeneratedRegex(@"^[A-Za-z_][A-Za-z0-9_]*$")]
+    private static partial Regex ValidArgumentName();
 
     [GeneratedRegex(@"^/(?<name>[A-Za-z0-9][A-Za-z0-9_:\-]*)(?:\s+(?<args>[\s\S]*))?$")]
     private static partial Regex Invocation();
@@ -80,19 +99,44 @@
 public static partial class CustomCommandExpander
 {
     /// <summary>
-    /// Replaces <c>$ARGUMENTS</c> with all arguments and <c>$1</c>..<c>$9</c> with single words;
-    /// a body that uses neither gets non-empty arguments appended after a blank line.
+    /// Replaces <c>$ARGUMENTS</c> with all arguments, <c>$1</c>..<c>$9</c> with single words, and each of the
+    /// command's argument names with the word at its position. Undeclared names stay as written, and so do
+    /// placeholders inside the arguments themselves. A body that uses no placeholder gets non-empty arguments
+    /// appended after a blank line.
     /// </summary>
     public static string Expand(CustomCommand command, string? arguments)
     {
         var all = (arguments ?? "").Trim();
         var words = all.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var usesArguments = command.Body.Contains("$ARGUMENTS", StringComparison.Ordinal) || Positional().IsMatch(command.Body);
-        var body = Positional().Replace(command.Body.Replace("$ARGUMENTS", all, StringComparison.Ordinal),
-            m => int.Parse(m.Groups[1].Value) is var i && i <= words.Length ? words[i - 1] : "");
+        var usesArguments = false;
+        // One pass over the body, so that text from the arguments is never expanded again.
+        var body = Placeholder().Replace(command.Body, m =>
+        {
+            var isAll = m.Groups["all"].Success;
+            var index = isAll ? -1 : WordIndex(m, command.ArgumentNames ?? []);
+            if (!isAll && index < 0)
+                return m.Value;
+            usesArguments = true;
+            if (isAll)
+                return all;
+            return index < words.Length ? words[index] : "";
+        });
         return usesArguments || all.Length == 0 ? body : $"{body}\n\n{all}";
     }
 
-    [GeneratedRegex(@"\$([1-9])")]
-    private static partial Regex Positional();
+    /// <summary>The zero-based word a numbered or named placeholder stands for; -1 when its name is not declared.</summary>
+    private static int WordIndex(Match placeholder, IReadOnlyList<string> names)
+    {
+        if (placeholder.Groups["position"].Success)
+            return int.Parse(placeholder.Groups["position"].Value) - 1;
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (string.Equals(names[i], placeholder.Groups["name"].Value, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
+
+    [GeneratedRegex(@"\$(?:(?<all>ARGUMENTS)|(?<position>[1-9])|(?<name>[A-Za-z_][A-Za-z0-9_]*))")]
+    private static partial Regex Placeholder();
 }
